The login and token renewal results only give the access token's lifetime as a number of seconds, which means nothing without knowing when the response arrived. Both results should be able to say at what moment the access token expires, by one common rule, so that code handling a session can tell when a renewal is due.

BackendLoginResult and BackendTokenRefreshResult both carry ExpiresInSeconds as a nullable integer and nothing else about time. That is a duration counted from an instant the record does not hold. A login result with 3600 still says 3600 two hours later, when the token is long dead. Anyone wanting a usable moment has to do the addition alone, and also decide what a missing token, a missing lifetime or a negative lifetime means. The two records come from different operations, so those decisions can easily diverge.

I want each record to answer the question itself, given the instant at which the response was received. I take that instant as an argument instead of reading the clock inside: the record may be queried well after it was built, and a clock read at that point would push the expiry forward every time. Storing the instant as another positional parameter would also work, but both records are constructed elsewhere, in the authentication service and in the API client, and a new required parameter would break those calls. A method in the record body leaves the constructors as they are. The rule itself goes in one small static helper that both records call, so login and renewal cannot disagree.

With an access token present, ExpiresInSeconds of 3600 and a response received at 10:00 UTC, the records today offer only 3600; with the new method they give 11:00 UTC, however late the question is asked. If ExpiresInSeconds is null, or the access token is null or blank, the answer is null: the expiry is unknown, and inventing a default lifetime would hide that. A value of -5 counts as zero, so the token expires at the moment of reception and never before it. Even the largest integer adds only about 68 years, so the date cannot overflow for any realistic reception time. I apply no safety margin, because how early to renew is a decision for whoever schedules the renewal.

Tests should pin down the 3600 case on both records, null for a missing lifetime and for a missing token, and the reception instant for zero and for a negative number. DateTimeOffset lives in System, so I import it explicitly. Existing callers need no change; moving any expiry arithmetic they probably do onto this method can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using TorvoTec.Cuenta.Common;
 
 namespace TorvoTec.Cuenta.Authentication;
@@ -10,14 +11,37 @@
     int? Role,
     string? AccessToken,
     string? RefreshToken,
-    int? ExpiresInSeconds);
+    int? ExpiresInSeconds)
+{
+    /// <summary>Momento en que caduca el token de acceso, o null si no se sabe.</summary>
+    public DateTimeOffset? GetAccessTokenExpiration(DateTimeOffset receivedAt) =>
+        BackendTokenLifetime.GetExpiration(AccessToken, ExpiresInSeconds, receivedAt);
+}
 
 /// <summary>Los tokens nuevos que devuelve la renovación del token de acceso.</summary>
 internal sealed record BackendTokenRefreshResult(
     string? AccessToken,
     string? RefreshToken,
     string? BackendUserId,
-    int? ExpiresInSeconds);
+    int? ExpiresInSeconds)
+{
+    /// <summary>Momento en que caduca el token de acceso nuevo, o null si no se sabe.</summary>
+    public DateTimeOffset? GetAccessTokenExpiration(DateTimeOffset receivedAt) =>
+        BackendTokenLifetime.GetExpiration(AccessToken, ExpiresInSeconds, receivedAt);
+}
+
+/// <summary>Convierte la duración de un token, contada desde que llegó la respuesta, en una fecha.</summary>
+internal static class BackendTokenLifetime
+{
+    public static DateTimeOffset? GetExpiration(string? accessToken, int? expiresInSeconds, DateTimeOffset receivedAt)
+    {
+        if (string.IsNullOrWhiteSpace(accessToken) || expiresInSeconds is not { } seconds)
+            return null;
+
+        // Una duración negativa cuenta como cero: el token ya llega caducado.
+        return receivedAt.AddSeconds(Math.Max(seconds, 0));
+    }
+}
 
 /// <summary>La cuenta a la que pertenece un código de recuperación de contraseña.</summary>
 internal sealed record BackendPasswordResetVerificationResult(string Email);
